Observing data changes on a wheel adapter from C# is clumsy today. The adapter only offers the raw register and unregister calls for a data set observer. A caller has to write its own observer subclass, keep a reference to it, and remember to unregister that exact instance. If that last step is missed, the observer stays attached to the adapter. We want a managed way to subscribe plain delegates to the "changed" and "invalidated" events, returning a handle that detaches cleanly when disposed. Existing adapter implementations and bindings must keep working unchanged.

The interface is a binding of a Java adapter contract. Every member carries a Register attribute that ties it to a Java method name, a JNI signature and a handler on the invoker type in the WheelPicker assembly. Observation of data changes is only reachable through RegisterDataSetObserver and UnregisterDataSetObserver. Both take a global::Android.Database.DataSetObserver. The comment inside the ItemsCount getter already states that a registered observer is expected to be removed with UnregisterDataSetObserver once it no longer needs change events. Nothing in the file helps a managed caller meet that expectation.

So the pattern every C# consumer has to repeat is this. Subclass DataSetObserver, override OnChanged and OnInvalidated, store the instance in a field, register it, and later unregister the same instance. The instance has to be the same Java peer, because the Java side compares observers by identity. A fresh observer passed to unregister removes nothing. This is exactly the kind of bookkeeping that gets dropped, and a dropped unregister keeps both the observer and whatever its callbacks capture reachable from the adapter.

I cannot change the interface itself to solve this. Any new member on IWheelViewAdapter would need its own Register attribute pointing at a Java method that does not exist. It would also break every existing managed implementation and the invoker. The member list of the interface and its Register strings therefore stay exactly as they are. The feature belongs beside the interface as a static extension class in the same namespace. It then works on any IWheelViewAdapter, including the invoker instance that WheelView.ViewAdapter hands back through Java.Lang.Object.GetObject.

The extension, ObserveDataSet, takes an Action for changes and an optional Action for invalidation. It wraps them in a private DataSetObserver subclass, registers that observer on the adapter, and returns an IDisposable. Disposing that handle calls UnregisterDataSetObserver with the very observer that was registered, which removes the identity pitfall entirely. After unregistering, the handle disposes the managed peer and drops its references to both the adapter and the observer. A lingering handle therefore keeps neither alive.

I considered exposing a public reusable observer class with C# events instead. The returned-disposable shape fits the documented contract better, because it pairs one registration with exactly one removal. A public observer class would still leave the caller to remember which instance to unregister. Keeping both helper types private also means nothing new leaks into the public surface beyond the extension class and its one method.

Several edge cases need deciding. Either delegate may be null, and the observer simply skips a null callback. So ObserveDataSet(adapter, null, onInvalid) reacts only to invalidation. Disposing the handle twice must be harmless. The first Dispose unregisters and clears the observer field, and the second sees a null observer and returns without touching the adapter again. I deliberately do not add argument validation beyond what the subscription needs. Calling the extension on a null adapter fails the same way any member call on a null reference does today.

Here is a concrete example. Today, to run a callback on change, a caller writes about fifteen lines of observer subclass plus field plus register and unregister calls. If they pass a new observer to UnregisterDataSetObserver, the original stays registered. With the new code, ObserveDataSet(adapter, onChanged) registers one observer. When the adapter's Java side notifies its observers, OnChanged runs and calls onChanged once per notification. Calling Dispose on the handle unregisters that same observer, and later notifications no longer reach onChanged.

The documentation changes with the code. The interface summary gains a remark pointing at the helper. RegisterDataSetObserver and UnregisterDataSetObserver each get a remark: the first says the helper manages registration, and the second says disposing the handle calls it. The explanatory comment in the ItemsCount getter is extended to mention that disposing the returned handle performs the removal it describes. None of the Register strings or the getter itself change, so the runtime binding lookup by invoker type name is untouched.

A test should pin down four behaviours. Registering through ObserveDataSet results in exactly one RegisterDataSetObserver call. Disposing results in exactly one UnregisterDataSetObserver call, with the same observer instance that was registered. A second Dispose makes no further calls. A null invalidated callback does not throw when OnInvalidated fires. A small managed fake implementing IWheelViewAdapter that records observers is enough for all of this, plus a device-side check that real notifications reach the delegates.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Wheel view adapter interface
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can observe data changes with
+	/// <see cref="WheelViewAdapterExtensions.ObserveDataSet"/>.
+	/// </remarks>
 	[Register ("fenverel/wheel/widget/adapters/WheelViewAdapter", "", "Fenverel.Wheel.Widget.Adapters.IWheelViewAdapterInvoker")]
 	public interface IWheelViewAdapter : IJavaObject, IDisposable
 	{
@@ -23,7 +27,8 @@
 			// count. GetEmptyItem may return null, so callers must handle a missing empty view.
 			// Both item methods take a convertView that may be reused in place of a new view. An
 			// observer registered through RegisterDataSetObserver is expected to be removed with
-			// UnregisterDataSetObserver once it no longer needs change events.
+			// UnregisterDataSetObserver once it no longer needs change events; disposing the handle
+			// returned by WheelViewAdapterExtensions.ObserveDataSet performs that removal.
 			[Register ("getItemsCount", "()I", "GetGetItemsCountHandler:Fenverel.Wheel.Widget.Adapters.IWheelViewAdapterInvoker, WheelPicker")]
 			get;
 		}
@@ -64,6 +69,9 @@
 		/// <summary>
 		/// Register an observer that is called when changes happen to the data used by this adapter.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="WheelViewAdapterExtensions.ObserveDataSet"/> registers delegates and manages the observer.
+		/// </remarks>
 		/// <param name='observer'>
 		/// the observer to notify of changes
 		/// </param>
@@ -75,11 +83,88 @@
 		/// <see cref="RegisterDataSetObserver"/> that is no longer
 		/// interested in data set events.
 		/// </summary>
+		/// <remarks>
+		/// Disposing the handle returned by <see cref="WheelViewAdapterExtensions.ObserveDataSet"/> calls this method.
+		/// </remarks>
 		/// <param name='observer'>
 		/// the observer to unregister
 		/// </param>
 		[Register ("unregisterDataSetObserver", "(Landroid/database/DataSetObserver;)V", "GetUnregisterDataSetObserver_Landroid_database_DataSetObserver_Handler:Fenverel.Wheel.Widget.Adapters.IWheelViewAdapterInvoker, WheelPicker")]
 		void UnregisterDataSetObserver (global::Android.Database.DataSetObserver observer);
 	}
+
+	/// <summary>
+	/// Managed helpers for <see cref="IWheelViewAdapter"/>.
+	/// </summary>
+	public static class WheelViewAdapterExtensions
+	{
+		/// <summary>
+		/// Subscribes delegates to data set events of the adapter.
+		/// </summary>
+		/// <returns>
+		/// a handle that unregisters the observer when disposed
+		/// </returns>
+		/// <param name='adapter'>
+		/// the adapter to observe
+		/// </param>
+		/// <param name='changed'>
+		/// called when the data set changes; may be null
+		/// </param>
+		/// <param name='invalidated'>
+		/// called when the data set becomes invalid; may be null
+		/// </param>
+		public static IDisposable ObserveDataSet (this IWheelViewAdapter adapter, Action changed, Action invalidated = null)
+		{
+			var observer = new DelegateDataSetObserver (changed, invalidated);
+			adapter.RegisterDataSetObserver (observer);
+			return new DataSetSubscription (adapter, observer);
+		}
+
+		class DelegateDataSetObserver : global::Android.Database.DataSetObserver
+		{
+			readonly Action changed;
+			readonly Action invalidated;
+
+			public DelegateDataSetObserver (Action changed, Action invalidated)
+			{
+				this.changed = changed;
+				this.invalidated = invalidated;
+			}
+
+			public override void OnChanged ()
+			{
+				if (changed != null)
+					changed ();
+			}
+
+			public override void OnInvalidated ()
+			{
+				if (invalidated != null)
+					invalidated ();
+			}
+		}
+
+		sealed class DataSetSubscription : IDisposable
+		{
+			IWheelViewAdapter adapter;
+			global::Android.Database.DataSetObserver observer;
+
+			public DataSetSubscription (IWheelViewAdapter adapter, global::Android.Database.DataSetObserver observer)
+			{
+				this.adapter = adapter;
+				this.observer = observer;
+			}
+
+			public void Dispose ()
+			{
+				if (observer == null)
+					return;
+				adapter.UnregisterDataSetObserver (observer);
+				observer.Dispose ();
+				observer = null;
+				adapter = null;
+			}
+		}
+	}
 	// Namespace Fenverel.Wheel.Widget.Adapters
 }
